The results view shows the average raw, fitted and rescued errors for a whole result, but nothing says how much data stands behind them. Peptides without a usable spread drop out silently, so an average resting on two peptides looks the same as one resting on two hundred. The selected peptide has the same gap: its raw and fitted errors ignore unused runs without saying how many were left. Please make these numbers available for display next to the errors, including how many peptides have runs for the chosen state and labeling. The existing error values must not change.

The result averages are means of per-peptide standard deviations, and a spread that comes out as NaN never reaches the mean. The comment above the lists gives the case itself: raw spreads of 1.0, 3.0 and NaN give an AverageResultRawError of 2.0. That is a sound way to average, but the information that one of three peptides fell out is lost as soon as the mean is taken. A reader of the number 2.0 cannot tell whether it speaks for two peptides or for the whole experiment.

The selected peptide has a smaller version of the same problem. Its raw and fitted errors use only runs flagged IsUsedInCalculation, while the rescued error takes every run in the filtered list. The length of ParentRunResults therefore answers the question for the rescued error only. For the other two, someone has to go through the runs and count the flagged ones by hand.

The data needed is already at hand in Update. By the time the averages are calculated, rawPeptideErrors, fittedPeptideErrors and rescuedPeptideErrors hold exactly the values that go into them, so their lengths are the numbers I want. I only need to publish them as properties that notify, in the way the error values do, so that a view can bind to them.

I want one count per kind of error and not a single shared one. Raw and fitted spreads look at used runs, rescued spreads at all of them. A peptide with three matching runs of which only one is used probably yields no raw spread, since a standard deviation over one value is most likely NaN here, yet it can still yield a rescued one. One common number would be wrong for at least one of the averages in such a case.

A count alone is still hard to judge, so I also want the total it should be read against. The number of peptides in the experiment is the obvious candidate, but it includes peptides that were never measured under the chosen state and labeling, and these would make every average look poorly covered. I prefer to count the peptides with at least one run that matches both names. ResultPeptideCount does this with an Any check on the same runResults query that feeds the spreads, so both sides of the comparison use one filter.

For the example in the comment, suppose all three peptides have matching runs. Today the outcome is AverageResultRawError at 2.0 and nothing more. With the new properties, AverageResultRawError is still 2.0, ResultRawErrorPeptideCount is 2 and ResultPeptideCount is 3, so a view can say that two of three peptides contribute. If a fourth peptide has an entry in PeptideRunResultMap but only runs of another labeling, the total remains 3, because its query finds nothing.

For a selected peptide with three matching runs, two of them flagged as used, the raw error today is the standard deviation of two values and the rescued error that of three, with no hint of the difference. Afterwards PeptideUsedRunCount is 2, while ParentRunResults still holds all three runs. I count the flag itself and do not look at the deuteration values, because the flag is what the raw and fitted filters test.

The branch for a peptide without run results needs care. It empties both lists, sets the three peptide errors to NaN and returns, and the result averages keep their earlier values. PeptideUsedRunCount has to become 0 there, or it would still describe the previous peptide. The four counts for the whole result must be left alone, because they belong to averages that are also left alone. Continuing the example, such a selection leaves 2.0 standing with its 2 of 3, which is consistent. Recalculating the averages in that branch may be worth a separate discussion, but it would alter values that are to stay as they are. The comment on the branch should state what is cleared and what is kept.

Order matters a little, because every assignment raises its own notification. I set the counts before the errors they explain, so that a handler that reacts to an error value and reads the count next to it finds the matching one. The reverse order would briefly pair a new average with an old count.

The cost is small. runResults is a lazy query, so the Any check walks the map entry once more, though only as far as the first match. Turning the query into a list would avoid the repeated walks, but that is a different concern and I leave the query lazy. The comment that speaks of three calculations has to mention the check as well, since it would otherwise understate how often the entry is read.

The new properties get private setters, because they are figures that only Update can state correctly and an outside value would have no meaning. Everything else is additive: the filters, the three means and their fall back to NaN keep their present form. Existing code that builds the view model, calls SetResult and reads ParentRunResults works as before. Showing the counts on screen is then a matter of binding to them in the view.

A test should pin down a result in which one peptide has too few used runs for a raw spread, and check that the raw count is below ResultPeptideCount while the average is unchanged. It should also cover a peptide with runs only under another labeling, which must not raise the total, and a selected peptide without any run results, where PeptideUsedRunCount is 0 and the four result counts stay with their averages. One point remains to be checked there: GetStandardDeviation should return NaN for an empty sequence, because if it returned zero, a peptide without matching runs would already enter the averages today and would be included in the three error counts too.

@@ -249,6 +249,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of peptides with at least one run for the selected protein state and labeling.
+        /// The three error counts below are meant to be read against it: each tells how many
+        /// peptides gave a spread other than NaN and so entered the Result average of that kind.
+        /// For example, raw spreads of 1.0, 3.0 and NaN give a raw count of 2 out of 3.
+        /// </summary>
+        public int ResultPeptideCount
+        {
+            get { return _resultPeptideCount; }
+            private set
+            {
+                _resultPeptideCount = value;
+                NotifyPropertyChanged(() => ResultPeptideCount);
+            }
+        }
+
+        public int ResultRawErrorPeptideCount
+        {
+            get { return _resultRawErrorPeptideCount; }
+            private set
+            {
+                _resultRawErrorPeptideCount = value;
+                NotifyPropertyChanged(() => ResultRawErrorPeptideCount);
+            }
+        }
+
+        public int ResultFittedErrorPeptideCount
+        {
+            get { return _resultFittedErrorPeptideCount; }
+            private set
+            {
+                _resultFittedErrorPeptideCount = value;
+                NotifyPropertyChanged(() => ResultFittedErrorPeptideCount);
+            }
+        }
+
+        public int ResultRescuedErrorPeptideCount
+        {
+            get { return _resultRescuedErrorPeptideCount; }
+            private set
+            {
+                _resultRescuedErrorPeptideCount = value;
+                NotifyPropertyChanged(() => ResultRescuedErrorPeptideCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of runs behind the raw and fitted errors of the selected peptide. The rescued
+        /// error uses every entry of ParentRunResults instead.
+        /// </summary>
+        public int PeptideUsedRunCount
+        {
+            get { return _peptideUsedRunCount; }
+            private set
+            {
+                _peptideUsedRunCount = value;
+                NotifyPropertyChanged(() => PeptideUsedRunCount);
+            }
+        }
+
+        private int _resultPeptideCount;
+        private int _resultRawErrorPeptideCount;
+        private int _resultFittedErrorPeptideCount;
+        private int _resultRescuedErrorPeptideCount;
+        private int _peptideUsedRunCount;
         private double _averageResultRawError;
         private double _averageResultFittedError;
         private double _averageResultRescuedError;
@@ -356,12 +421,13 @@
             IList<RunResult> fragmentResults;
             Result.FragmentRunResultMap.TryGetValue(SelectedPeptide.Id, out fragmentResults);
 
-            // Only the peptide spreads and the run result lists are cleared here. The result
-            // averages keep their earlier values.
+            // Only the peptide spreads, the used run count and the run result lists are cleared
+            // here. The result averages and their peptide counts keep their earlier values.
             if (parentResults == null)
             {
                 ParentRunResults = new List<RunResult>();
                 FragmentRunResults = new List<RunResult>();
+                PeptideUsedRunCount = 0;
                 AveragePeptideRawError = double.NaN;
                 AveragePeptideFittedError = double.NaN;
                 AveragePeptideRescuedError = double.NaN;
@@ -389,6 +455,8 @@
 
             // Raw and fitted spreads use only runs flagged IsUsedInCalculation, while the rescued
             // spread below takes every run in the filtered list.
+            PeptideUsedRunCount = ParentRunResults.Count(item => item.IsUsedInCalculation);
+
             AveragePeptideRawError = ParentRunResults
                 .Where(item => item.IsUsedInCalculation)
                 .Select(item => item.CorrectedPercentMeasuredDeuteration)
@@ -409,16 +477,22 @@
             var rawPeptideErrors = new List<double>();
             var fittedPeptideErrors = new List<double>();
             var rescuedPeptideErrors = new List<double>();
+            var peptideCount = 0;
             foreach (var peptide in Result.Experiment.Peptides.PeptideCollection)
             {
                 if (Result.PeptideRunResultMap.ContainsKey(peptide.Id))
                 {
-                    // runResults is a lazy query, so each of the three calculations below
-                    // enumerates the map entry again.
+                    // runResults is a lazy query, so the Any check and each of the three
+                    // calculations below enumerate the map entry again.
                     var runResults = Result.PeptideRunResultMap[peptide.Id]
                         .Where(
                             item => item.Run.Labeling.Name == SelectedLabeling.Name
                                     && item.Run.ProteinState.Name == SelectedProteinState.Name);
+
+                    if (runResults.Any())
+                    {
+                        peptideCount++;
+                    }
 
                     var rawValue = runResults
                         .Where(item => item.IsUsedInCalculation)
@@ -451,6 +525,13 @@
                 }
             }
 
+            // The counts are set before the averages, so a listener that reacts to a new average
+            // already finds the counts that belong to it.
+            ResultPeptideCount = peptideCount;
+            ResultRawErrorPeptideCount = rawPeptideErrors.Count;
+            ResultFittedErrorPeptideCount = fittedPeptideErrors.Count;
+            ResultRescuedErrorPeptideCount = rescuedPeptideErrors.Count;
+
             // Average throws on an empty sequence, so the Any check turns the case of no peptide
             // spreads into NaN.
             AverageResultRawError = rawPeptideErrors.Any()
